When a sales-by-period query returns nothing, or a return is started with the wrong reason, there is no way to see what the objects involved held. Putting the request, either response, a sale row or a change reason into a log message or a debugger window says nothing about its contents.

Each of the five should give a short, readable, culture-independent text of its own when converted to a string. Missing values must be distinguishable from empty or zero ones, request dates must appear exactly as received, and the contact's name must stay out. Serialized data must not change.

These types are plain carriers of data, and that is where the diagnostic gap comes from. The request ends at FechaFin, the row ends at Defecto, the reason ends at Nombre, and none of them says anything about itself after that point. If I interpolate a request into a log line today, I get its type name, ending in VentasPorPeriodoSolicitudDto, and nothing about which client or which dates were asked for.

The request is the most valuable one to describe. The service method that sends it takes udn, claveCliente, fechaInicio and fechaFin as strings and assigns them straight to the object. The comment beside the dates already admits that this type checks neither their format nor their order. A reversed range or a stray blank therefore probably surfaces only as an odd or empty answer, and the first question is always what was actually sent.

For that reason I print the two dates as they arrived, between quotes, and do not try to parse them. Parsing would force me to guess the format the server expects, and a wrong guess would make the diagnostic text lie. Take UDN "A1", ClienteId "500", FechaInicio "2020-03-01 " with a trailing blank and a null FechaFin. The new text is UDN "A1", cliente "500", inicio "2020-03-01 ", fin null. The blank is visible, and a missing end date cannot be mistaken for an empty string, which would appear as a pair of quotes.

The sales response needs a summary more than a dump. A period can hold many rows, and printing them all would bury the useful part of a log. What I want to know first is whether the list is there at all, because the screen that shows returns tests Ventas for null before using it, so a null list and an empty one take different routes. The new text keeps them apart: a null list gives Ventas: null, and an empty one gives a line starting with Ventas: 0 filas.

Beyond the number of rows I count distinct sale folios, rows without a payment folio, units sold and units returned, and I give the earliest and latest FechaVenta. Several rows can share a folio, so rows and folios are both needed to recognise a duplicated or truncated answer. The date span can be set against the request's text to see whether the period was honoured.

A worked case makes this concrete. Suppose three rows carry folios 120, 120 and 121, quantities 1, 2 and 1, one returned unit in total, and only the last lacks a payment folio, with sale dates from 2020-03-02 10:15:00 to 2020-03-09 18:40:00. Today none of that appears in the converted string. Afterwards it reads Ventas: 3 filas, 2 folios, 1 sin folio de pago, 4 unidades, 1 devueltas, fechas 2020-03-02 10:15:00 a 2020-03-09 18:40:00.

For a single row the interesting part is the return workflow. IsSelected, Motivo and Defecto are local state that never travels with the data, so a captured server answer cannot show them; the only chance to see them is on the object itself. I include all three. Motivo is printed through its own description, while Defecto is reported only as present or absent, because I do not want this text to depend on how that other type describes itself.

The row also has values where null means something different from zero, such as the units in process and the payment folio. These go through a helper that writes null explicitly. With plain composite formatting a null argument becomes an empty string, so the text would read en proceso followed by nothing, which looks like a formatting fault. With the helper, a null count reads en proceso null and a zero count reads en proceso 0.

The contact's name is deliberately absent. Logs travel further than screens do, and the sale folio and the product identifier are enough to find the row again. I state the omission in the comment on the row's description, so that nobody adds the name later merely for completeness.

Overriding ToString is the natural route here. A debugger display attribute would help only while someone is attached to the process, and a separately named method would have to be remembered by every caller who writes a log line. With the override, interpolation, concatenation and the watch window all benefit without any call site changing. I also prefer this to writing log entries from inside these types: they do no work of their own, so they have no event to report, and choosing a logger for them would be a larger decision than the need justifies.

The small formatting helper exists so that the null marker, the quoting and the date pattern are decided once. It is internal, because nothing outside the assembly needs it. Everything uses the invariant culture: a date would otherwise be written differently from one device to the next, and two logs of the same sale could not be compared as text. The summary takes care with its totals too, adding units into long variables so that large quantities do not wrap.

The reasons response is short enough to print in full. It gives the count and then each reason as its identifier and quoted name, so two reasons with ids 1 and 2 named Talla and Defecto read Motivos: 2 [1 "Talla"; 2 "Defecto"]. A null list reads Motivos: null. A null entry inside that list leaves an empty slot between separators, and a null row in Ventas is counted among the rows but skipped in the other figures. I accept both, since a diagnostic text must not be the thing that throws.

The visible consequence is that anything already converting one of these objects to text gets different text. The code that loops over Motivos probably reads the name directly, but it is worth checking that no list control is handed the objects themselves, because it would then show the new description. Neither response description includes the process status or message passed to the base constructor; whoever logs a response should write those next to it. No property gains, loses or changes a DataMember attribute, and the serializer does not look at methods, so the exchanged data is the same.

Tests should pin down the distinctions more than the wording. A request with a null end date and one with an empty end date must give different texts, and a date with a trailing blank must keep it. A null Ventas and an empty Ventas must differ, and the three-row example should give the figures above. A row should show null and zero units in process differently, show its assigned Motivo, and never contain NombreContacto. Running the row test under a culture with another date order would guard the invariant formatting.

@@ -11,10 +11,33 @@
 using NorvaTor.Core.Negocio.Enumerados;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NorvaTor.Core.BL.ConsultaPedidos.Dto
 {
+    /// <summary>
+    /// Writes single values for the diagnostic texts of this file. A missing value is always
+    /// written as null, and the culture of the device never changes the result.
+    /// </summary>
+    internal static class TextoDiagnostico
+    {
+        public static string Valor(object valor)
+        {
+            return valor == null ? "null" : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        public static string Texto(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor + "\"";
+        }
+
+        public static string Fecha(DateTime? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+        }
+    }
+
     [DataContract]
     public class VentasPorPeriodoDto
     {
@@ -107,6 +130,32 @@
         public ConsultarMotivosCambioDto Motivo { get; set; }
 
         public DefectoDto Defecto { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. It includes the three members the serializer
+        /// skips, and it leaves out the contact name on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Venta {0} del {1}, pago {2} del {3}, producto {4}, talla {5}, cantidad {6}, devueltos {7}, en proceso {8}, " +
+                "permite devolucion {9}, estatus {10}, seleccionado {11}, motivo {12}, defecto {13}",
+                FolioVenta,
+                TextoDiagnostico.Fecha(FechaVenta),
+                TextoDiagnostico.Valor(FolioPago),
+                TextoDiagnostico.Fecha(FechaPago),
+                TextoDiagnostico.Texto(ProductoId),
+                TallaId,
+                Cantidad,
+                CantidadDevueltos,
+                TextoDiagnostico.Valor(UnidadesEnProceso),
+                PermiteDevolucion,
+                TextoDiagnostico.Valor(EstatusDevolucion),
+                IsSelected,
+                TextoDiagnostico.Valor(Motivo),
+                Defecto == null ? "no" : "si");
+        }
     }
 
     [DataContract]
@@ -122,6 +171,45 @@
 
         [DataMember]
         public List<VentasPorPeriodoDto> Ventas { get; set; }
+
+        /// <summary>
+        /// Summary of the rows for logs and the debugger. A null list and an empty one give
+        /// different texts.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Ventas == null)
+            {
+                return "Ventas: null";
+            }
+
+            HashSet<int> folios = new HashSet<int>();
+            int sinPago = 0;
+            long unidades = 0;
+            long devueltas = 0;
+            DateTime? primera = null;
+            DateTime? ultima = null;
+            foreach (VentasPorPeriodoDto venta in Ventas)
+            {
+                if (venta == null)
+                {
+                    continue;
+                }
+
+                folios.Add(venta.FolioVenta);
+                sinPago += venta.FolioPago.HasValue ? 0 : 1;
+                unidades += venta.Cantidad;
+                devueltas += venta.CantidadDevueltos;
+                primera = primera == null || venta.FechaVenta < primera ? venta.FechaVenta : primera;
+                ultima = ultima == null || venta.FechaVenta > ultima ? venta.FechaVenta : ultima;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Ventas: {0} filas, {1} folios, {2} sin folio de pago, {3} unidades, {4} devueltas, fechas {5} a {6}",
+                Ventas.Count, folios.Count, sinPago, unidades, devueltas,
+                TextoDiagnostico.Fecha(primera), TextoDiagnostico.Fecha(ultima));
+        }
     }
 
     [DataContract]
@@ -142,6 +230,20 @@
 
         [DataMember]
         public string FechaFin { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger. The dates are quoted exactly as received, not parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UDN {0}, cliente {1}, inicio {2}, fin {3}",
+                TextoDiagnostico.Texto(UDN),
+                TextoDiagnostico.Texto(ClienteId),
+                TextoDiagnostico.Texto(FechaInicio),
+                TextoDiagnostico.Texto(FechaFin));
+        }
     }
 
 
@@ -158,6 +260,16 @@
 
         [DataMember]
         public List<ConsultarMotivosCambioDto> Motivos { get; set; }
+
+        public override string ToString()
+        {
+            if (Motivos == null)
+            {
+                return "Motivos: null";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Motivos: {0} [{1}]", Motivos.Count, string.Join("; ", Motivos));
+        }
     }
 
     [DataContract]
@@ -168,5 +280,10 @@
 
         [DataMember]
         public string Nombre { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Id, TextoDiagnostico.Texto(Nombre));
+        }
     }
 }
